A mercenary row copied from a row that has already been through Init ends up with two slots at the same spot: the one that came along with the copy, still in its "empty" state, and the one Init builds. Only the new one ever receives character data, so the leftover can show over or under the real one and costs extra widgets on every row. Running Init again on the same row stacks slots too. After Init a row should hold exactly one slot, placed as today, and m_slotData should refer to it.

Init always loads "UI/Common/Slot", instantiates it, hangs the result under the row and stores its SlotData in m_slotData. It never looks at what m_slotData held before or at what is already parented under the row. That is fine the first time on a clean row, and wrong whenever the row already has a slot, because the older one loses its only reference and stays in the hierarchy.

This is an ordinary path. The scroll view calls Init on m_raidMecrenaryChildPrefab and also on each render, and the renders are most probably copies of that prefab object. Init on the template parents a slot to it, so every copy taken afterwards carries that slot, and Init on the copy then adds another at the same localPosition and localScale taken from m_slotPos.

With values: the template goes from zero slots to one in its own Init. A copy starts with one and leaves Init with two under the present lines. SetData calls SetCharData on m_slotData only, so one slot shows the mercenary and the other stays as m_slotData.Init(true, null, "empty", false) left it on the template. Which of the two wins on screen probably depends on widget depth, which is equal for two copies of the same resource. Under the new lines the copy starts with one, drops it, builds one, and ends with one. Three Init calls on a single row give three slots today and one afterwards.

The handle for finding the leftover already exists. m_slotData is a public field of a component type, so Unity serializes it, and Instantiate redirects a reference inside the copied hierarchy to the matching object in the copy. When Init starts on a copy, m_slotData therefore already points at the copy's own inherited slot. That depends on the field staying serialized, so I put a comment on it; making it private would quietly bring the double slot back.

The obvious alternative is to keep the inherited slot and skip the instantiation. It is cheaper, but it would call SlotData.Init on an object that has already been through it once, or on a copy of one. Today that method only ever runs on a freshly instantiated slot, and whether it tolerates a second run would have to be checked; if it builds children of its own, I would just be moving the same fault one level down. Replacing the slot keeps the existing contract at the price of one discarded object per copied row. Calling Init only on the copies would also help, but that leaves the row fragile for the next caller.

Removal needs some care with timing. Destroy only takes effect at the end of the frame, and SetData may well activate the row within that same frame. So the old slot is deactivated first, then detached from the row, then destroyed, which means it is neither drawn nor counted as a child in between. DestroyImmediate would avoid the delay, but Unity advises against it in game code and it is not needed once the object is hidden and detached.

I also check that the old slot's parent is this row before touching it. If m_slotData were ever wired to a slot belonging to something else, destroying it would damage another piece of UI, so in that case only the reference is dropped. A null m_slotData, the normal state of a clean row, returns straight away. The comparison has to come after Init assigns m_transform, because that private field is not carried into a copy; the removal call sits after that point.

Callers see the same surface. Init and SetData keep their signatures, and the team setting screen still reads m_slotData from a row and gets the slot that SetData fills. The one difference is that a SlotData reference held from before a repeated Init now points at a destroyed object instead of an orphaned one, which was already useless. The header comment says Init must run once, so it has to describe the new allowance. Building the slot moves into its own method, so Init reads as drop, build, initialise.

A play mode test should run Init on a row, instantiate a copy of it, run Init on the copy, and assert that exactly one direct child has a SlotData and that it is m_slotData, with position and scale equal to those of "pos". It should also confirm that the template still has its own slot, and that a second Init on one row leaves one as well.

@@ -1,7 +1,8 @@
 /*
  * Renders one guild member's mercenary as a row: a cloned common slot shows the character, a label
  * shows level, optional title and nickname, and a button opens the character's info popup. Init
- * must run once before SetData, and SetData must run before the detail button is used, because
+ * must run before SetData. It may run on a copy of an initialised row, or again on the same row,
+ * and always leaves exactly one slot. SetData must run before the detail button is used, because
  * OnDetailMercenary reads the data SetData stored.
  */
 using UnityEngine;
@@ -10,6 +11,7 @@
 {
     Transform m_transform;
     Transform m_slotPos;
+    // Must stay serialized: in a copied row this is how Init finds the slot that was copied along.
     public SlotData m_slotData;
     UILabel m_lbInfo;
     UILabel m_lbCharName;
@@ -23,14 +25,9 @@
         m_transform = transform;
         m_slotPos = m_transform.Find("pos").transform;
 
-        // The slot is cloned at runtime and given the "pos" marker's local position and scale, so
-        // moving that marker moves the slot.
-        var resObj = ResourcesLoader.Load("UI/Common/Slot");
-        GameObject node = Instantiate(resObj) as GameObject;
-        node.transform.parent = m_transform;
-        node.transform.localPosition = m_slotPos.localPosition;
-        node.transform.localScale = m_slotPos.localScale;
-        m_slotData = node.GetComponent<SlotData>();
+        // A row copied from an initialised one already carries a slot, which must not stay behind.
+        RemoveOldSlot();
+        m_slotData = CreateSlot();
         m_slotData.Init(true, null, "empty", false);
 
         m_lbInfo = m_transform.Find("lb_info").GetComponent<UILabel>();
@@ -38,6 +35,18 @@
         m_btnDetail = m_transform.Find("btn_detail").GetComponent<NoblessButton>();
         m_btnDetail.setMethod(gameObject, "OnDetailMercenary", string.Empty, string.Empty);
         m_transform.gameObject.SetActive(false);
+    }
+
+    // The slot is cloned at runtime and given the "pos" marker's local position and scale, so
+    // moving that marker moves the slot.
+    SlotData CreateSlot()
+    {
+        var resObj = ResourcesLoader.Load("UI/Common/Slot");
+        GameObject node = Instantiate(resObj) as GameObject;
+        node.transform.parent = m_transform;
+        node.transform.localPosition = m_slotPos.localPosition;
+        node.transform.localScale = m_slotPos.localScale;
+        return node.GetComponent<SlotData>();
     }
 
     public void SetData(GarmunMemberRaidData data, bool isBenCharCheck)
@@ -68,6 +77,27 @@
         m_transform.gameObject.SetActive(true);
     }
 
+    void RemoveOldSlot()
+    {
+        if (m_slotData == null)
+        {
+            return;
+        }
+
+        GameObject oldSlot = m_slotData.gameObject;
+        m_slotData = null;
+        // A slot that does not hang under this row is not ours to destroy.
+        if (oldSlot.transform.parent != m_transform)
+        {
+            return;
+        }
+
+        // Destroy waits until the end of the frame, so the slot is hidden and detached first.
+        oldSlot.SetActive(false);
+        oldSlot.transform.parent = null;
+        Destroy(oldSlot);
+    }
+
     void OnDetailMercenary()
     {
         CommonMsgBox.instance.HideToast();
